Setting an evidence's reference can fail with a bare NullReferenceException after it has already added a half-filled reference to the project. It also accepts nodes that are not evidence, and it can hand out an id that is already in use. Bad calls should fail up front with messages that say what is wrong.

`set_evidence_reference` changes the project before it has looked at its arguments. For an evidence whose `reference_id` is 0, in a project with no references, a null `text` gives this sequence: a new `ReferenceData` with id 1 goes into `prj.references`, `evd.reference_id` becomes 1 and `rd.text` becomes null. Only then does `text.StartsWith` throw a NullReferenceException. The project is left holding a reference with no text, and the exception does not say which argument was wrong. A null `evd` fails on `evd.project` with the same uninformative exception. The function also accepts any node. A requirement or option passed by mistake would silently get a `reference_id`, even though the shared-reference check only counts nodes of kind `NodeKind.Evidence`.

I want all of these rejected before anything changes. An ArgumentNullException names `evd` or `text`. An ArgumentException gives the node's uid and kind when the node is not evidence. I could make a null text mean an empty reference instead, but that would hide caller mistakes. The dialog caller probably always passes a string, so throwing costs it nothing.

The id allocation has a second weakness. `r.id + 1` is unchecked, so `ulong.MaxValue` wraps to 0, and `Math.Max` then ignores it. With existing ids `ulong.MaxValue - 1` and `ulong.MaxValue`, the loop yields `ulong.MaxValue`, which is an id already in use. `get_reference_data` uses `Find`, so it would return the older reference, and the evidence would silently show the wrong text. If any id sits at the top of the range, I throw an InvalidOperationException that names it. Searching for a gap would be more forgiving, but it would change how ids are handed out. The ordinary cases stay as they are: ids 3 and 7 still give 8, and an empty list still gives 1.

Tests should check several cases. A null text must leave `prj.references` and `evd.reference_id` untouched. An option node must raise ArgumentException. References at `ulong.MaxValue` must raise InvalidOperationException. The URL and link handling must be unaffected for valid input.

@@ -150,6 +150,20 @@
 	// the evidence's reference gets `text`; a reference used by no other evidence is changed in place
 	internal static void set_evidence_reference(ModelNode evd, string text)
 	{
+		if (evd == null)
+		{
+			throw new ArgumentNullException("evd");
+		}
+		if (evd.kind != NodeKind.Evidence)
+		{
+			throw new ArgumentException("Only evidence has a reference, but node " + evd.uid + " is " + evd.kind + ".", "evd");
+		}
+		// A null text is refused before anything changes; otherwise a new reference would be added
+		// and left half set when StartsWith fails.
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
 		ModelProject prj = evd.project;
 		ReferenceData rd = get_reference_data(evd);
 		// Editing a shared reference in place would change the text of every other evidence that
@@ -162,6 +176,12 @@
 			ulong id = 1;
 			foreach (ReferenceData r in prj.references)
 			{
+				// An id at the top of the range has no successor; wrapping to 0 could hand out an
+				// id already in use.
+				if (r.id == ulong.MaxValue)
+				{
+					throw new InvalidOperationException("No reference id is left after " + r.id + ".");
+				}
 				id = Math.Max(id, r.id + 1);
 			}
 			rd = new ReferenceData { id = id };
